The shared download-list manager can only ever add lists. Once a file name has been loaded, a newer copy of that file is refused, so after the daily check fetches a fresh list the catalogs, manuals and techdata in memory stay stale until the program restarts. A list file that has been deleted from the download folder also keeps its items in memory. The manager needs four things: take a newer copy of a loaded file in place of the old one, drop the items of a single file, drop everything, and bring the in-memory lists back in line with what is actually in the download folder.

Today SetDownloadList builds its key from the bare file name. It parses the file, refreshes the registration state of every item, appends the catalogs, manuals and techdata to the three shared lists, and records the parsed structure in _downloadList under that key. Any later call with the same name parses the file again and then returns false, because the key is already present. Nothing in the class ever removes an entry from _downloadList, Catalogs, Manuals or Techdatas. The comment on s_downloadListManager says this outright: the lists only grow.

That conflicts with the rest of the class. CheckUpdateTimeSpan exists to decide that a local list is at least one day old, and GetUrl and GetFileName exist to fetch a replacement under the same local name. GetFileName returns, for example, "manual_sydalix_en.xml" for ("0009", manual, sydalix) every time, so the fresh download lands on exactly the key that blocks it. SearchFileList rescans the folder and drops vanished files from the per-language file lists, but the items those files contributed stay in the shared lists. Filter, GetDownloadItem and GetDownloadHierarchy go on offering documents from a list that is no longer on disk.

Here is a concrete case. manual_sydalix_en.xml is loaded with three manuals and an Update stamp of "2024-01-01". A newer copy with Update "2024-01-02" and four manuals then replaces it in the folder. Calling SetDownloadList on the new path returns false, and Manuals still holds the three old objects. After this work, reloading that path returns true. The three old manuals are taken out and the four new ones are appended, so Manuals holds four entries for that file. _downloadList maps the name to the new structure.

The fact that makes replacement cheap is that the structure kept in _downloadList still owns the very objects that were appended to the shared lists. AddRange copies references, not items. To take a file's contribution out, I only need to remove from Catalogs, Manuals and Techdatas every element that is reference-equal to an element of the stored structure's lists. I compare with ReferenceEquals instead of List.Contains on purpose. If Catalog or Manual overrides Equals, which I have not checked, a value comparison could also remove an identical entry contributed by a different file. The class comments say such duplicates are kept, two entries for two files.

I factor the add step and the remove step into two private helpers, so that every public path behaves the same. The add helper does exactly what SetDownloadList does inside its if-block today. It refreshes states first, then appends, then records the structure. SetDownloadList keeps its guard, its return values and its parse-before-check order, and it calls the helper. The remove helper looks the name up, strips the owned items from the three lists, removes the key, and reports whether anything was there. A generic static method does the per-list removal. It takes null sub-lists, because UpadateRegistrationState already accepts a null sequence, and I do not want removal to be stricter than loading.

The public surface follows from that. The reload method parses first. It returns false for a blank path or a file that is missing or cannot be read, and in that case it leaves the old items untouched. A broken download should not empty a list that was working. Only after a successful parse does it remove and add, and a name that was never loaded is simply added. The single-file removal method accepts a path or a bare name and reduces it with Path.GetFileName, so callers can pass what they got from SearchFileList. A clear method empties all three lists and the dictionary. It deliberately leaves the per-language file lists and SoftwareVersion alone, since those describe the folder and the installer, not the loaded items.

The folder synchronisation method is what most callers will want after a download round. It runs SearchFileList and builds a name-to-path map from LanguageFileList, keeping the first path for a name. It then removes every loaded name that is no longer in the folder. For each file in the folder, a name that was never loaded goes through SetDownloadList. A loaded name is parsed again, and its items are replaced only when the Update string differs from the stored one, compared ordinally. If the new copy cannot be read, the old items stay. The method returns how many file names changed.

I compare Update and not file timestamps. CheckUpdateTimeSpan already treats Update as the list's own age for non-software lists. Comparing the raw string also sidesteps the culture sensitivity of DateTime.Parse, which that method's comment warns about.

I do not change SetDownloadList to replace on a repeat name, although that would be the smallest-looking fix. XmlDiffCheck builds a fresh instance, calls SetDownloadList and hands back DownloadList. The network test asserts that the first load returns true and that Manuals holds a single item. More generally, callers may rely on a repeat load being a refused no-op, so I leave that contract exactly as it is and give replacement its own entry point.

There are edge cases. Order changes on replacement: the reloaded file's items move to the end of each shared list. GetDownloadItem returns the first registered match by NaviId. If two files share a NaviId, a reload can therefore change which one it finds. I accept this because both entries are equally current, and I note it in the method comment. The synchronisation treats the download folder as the whole truth. A name loaded from another folder, or one that matches none of the seven suffix patterns, counts as absent and is dropped. That fits the shared instance, which is probably only ever fed from the download folder, but it has to be checked before anyone calls it on an ad-hoc instance. SearchFileList throws when the folder does not exist, and the synchronisation lets that exception through unchanged instead of emptying the lists. Enumerating _downloadList.Keys while removing would throw, so I take a copy of the keys first.

Several comments become false and need mending. The file header describes SetDownloadList as the only way items enter and says nothing about removal. The class summary says everything loaded stays for the whole process. The s_downloadListManager comment says the lists only grow. The _downloadList comment only mentions refusing a second load. The SearchFileList summary says vanished files drop out, which is true only of the file lists, so I spell out that the loaded items stay until removal or synchronisation.

Cost stays the same order as today. Each replaced file costs one parse plus one state check per new item. Removal is a linear scan of each shared list against that file's items, which is fine for lists of this size. A HashSet would need a reference comparer, and older frameworks do not ship one.

A test should pin down several things. Reloading a name with a changed list replaces its items and does not duplicate them. Reloading with a missing path returns false and keeps the old items. Removing one of two files that contain an identical document leaves the other file's entry in place. Synchronisation drops the items of a deleted file, leaves a file with an unchanged Update stamp alone, and counts only the names that changed. The existing assertion that a first SetDownloadList returns true and yields a single manual must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Loads the XML download lists of catalogs, manuals and techdata from the download folder into one
  * shared instance. It refreshes each item's registration state from stored data and answers
  * queries by language, document type and state. SearchFileList scans the folder by language
- * suffix, SetDownloadList adds each file's items to the three shared lists once per file name, and
+ * suffix, SetDownloadList adds each file's items to the three shared lists once per file name,
+ * ReloadDownloadList puts a newer copy of a file in place of the items it gave before,
+ * RemoveDownloadList and ClearDownloadList take items out again, RefreshDownloadLists brings the
+ * shared lists in line with the folder, and
  * Filter, GetDownloadItem and GetDownloadHierarchy read those lists and recheck state on every
  * call. GetUrl and GetFileName map a language id, document type and file type to a remote address
  * and a local file name. CheckUpdateTimeSpan decides whether a local list is older than one day.
@@ -21,14 +24,15 @@
     /// <summary>
     /// Holds the merged Catalogs, Manuals and Techdatas lists plus the per-language file lists;
     /// callers normally reach it through GetInstance, so everything loaded stays in place for the
-    /// whole process.
+    /// whole process unless it is reloaded, removed or cleared through this class.
     /// </summary>
     public class DownloadListManager
     {
         #region 変数
         /// <summary>
-        /// Created on the first GetInstance call and kept afterwards; nothing here resets it, so
-        /// the lists only grow.
+        /// Created on the first GetInstance call and kept afterwards; the instance itself is never
+        /// reset, and its lists shrink only through ReloadDownloadList, RemoveDownloadList,
+        /// ClearDownloadList or RefreshDownloadLists.
         /// </summary>
         private static DownloadListManager s_downloadListManager = null;
         /// <summary>
@@ -93,7 +97,9 @@
         public SoftwareVersion SoftwareVersion { get => _softwareVersion; }
         /// <summary>
         /// Keyed by file name without its folder; SetDownloadList uses the key to refuse a second
-        /// load of the same name, even from another folder.
+        /// load of the same name, even from another folder. The stored structure still holds the
+        /// very item objects added to the shared lists, so the key also tells which items to take
+        /// out when the file is reloaded or removed.
         /// </summary>
         private readonly Dictionary<string, DownloadListStruct> _downloadList = new Dictionary<string, DownloadListStruct>();
         private SoftwareVersion _softwareVersion = new SoftwareVersion();
@@ -125,7 +131,9 @@
         #region メソッド onDownloadFileList
         /// <summary>
         /// Replaces each language list with a fresh scan of the download folder on every call, so
-        /// files that have disappeared drop out. Directory.GetFiles throws if the folder does not
+        /// files that have disappeared drop out of those file lists; items already loaded from
+        /// them stay in Catalogs, Manuals and Techdatas until RefreshDownloadLists or
+        /// RemoveDownloadList takes them out. Directory.GetFiles throws if the folder does not
         /// exist, and that exception is not caught here. Example: a folder holding
         /// catalog_sydalix_en.xml and manual_empf_ja.xml gives one entry in EnglishFileList, one in
         /// JapaneseFileList, and both in LanguageFileList.
@@ -155,6 +163,63 @@
             LanguageFileList = allLangus.Distinct().ToList<string>();
         }
 
+        /// <summary>
+        /// Scans the download folder again through SearchFileList and brings the shared lists in
+        /// line with it: loaded file names no longer in the folder lose their items, files not
+        /// loaded yet are added through SetDownloadList, and loaded files whose Update value
+        /// differs from the stored one are replaced. A file that cannot be read keeps the items
+        /// loaded before. Returns the number of file names whose items changed. The exception from
+        /// SearchFileList for a missing folder is not caught, and the lists are then left as they
+        /// were.
+        /// </summary>
+        public int RefreshDownloadLists()
+        {
+            int changed = 0;
+            SearchFileList();
+
+            // Keyed like _downloadList, by the bare file name; the first path found is kept.
+            var present = new Dictionary<string, string>();
+            foreach (var path in LanguageFileList)
+            {
+                string name = Path.GetFileName(path);
+                if (!present.ContainsKey(name))
+                {
+                    present.Add(name, path);
+                }
+            }
+
+            // The keys are copied first, because removal changes the dictionary.
+            foreach (var name in _downloadList.Keys.ToList())
+            {
+                if (!present.ContainsKey(name) && RemoveDownloadItems(name))
+                {
+                    changed++;
+                }
+            }
+
+            foreach (var pair in present)
+            {
+                DownloadListStruct loaded;
+                if (!_downloadList.TryGetValue(pair.Key, out loaded))
+                {
+                    if (SetDownloadList(pair.Value))
+                    {
+                        changed++;
+                    }
+                    continue;
+                }
+
+                var target = LoadDownloadListXml(pair.Value);
+                if (target != null && !string.Equals(target.Update, loaded.Update, StringComparison.Ordinal))
+                {
+                    RemoveDownloadItems(pair.Key);
+                    AddDownloadItems(pair.Key, target);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         #endregion
 
         #region メソッド　ダウンロードリスト取得
@@ -182,24 +247,61 @@
             var target = LoadDownloadListXml(filePath);
             if (target != null && !_downloadList.ContainsKey(fileName))
             {
-                // ***** Step 1 Download状態を確認 *****
-                UpadateRegistrationState(target.Catalogs);
-                // States are refreshed before the items are appended, so the shared lists hold
-                // data-store states from the moment they are added.
-                UpadateRegistrationState(target.Manuals);
-                UpadateRegistrationState(target.Techdatas);
-                // Items are appended and never merged, so two different files that share a
-                // document give two entries in the lists.
-                Catalogs.AddRange(target.Catalogs);
-                Manuals.AddRange(target.Manuals);
-                Techdatas.AddRange(target.Techdatas);
-
-                // The parsed structure is recorded under its file name, and that record is what
-                // blocks a second load.
-                _downloadList.Add(fileName, target);
+                AddDownloadItems(fileName, target);
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the file and puts its items in place of those loaded earlier under the same file
+        /// name; a name not loaded yet is simply added. Returns false for a blank path or a missing
+        /// or unreadable file, and the items loaded earlier then stay as they were. The new items
+        /// are appended at the end of the shared lists.
+        /// </summary>
+        public bool ReloadDownloadList(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            // Parsed before anything is removed, so a broken download does not empty a list.
+            var target = LoadDownloadListXml(filePath);
+            if (target == null)
+            {
+                return false;
+            }
+
+            RemoveDownloadItems(fileName);
+            AddDownloadItems(fileName, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the items of one loaded file out of the shared lists. A path is reduced to its
+        /// file name. Returns false when the name is blank or was not loaded.
+        /// </summary>
+        public bool RemoveDownloadList(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            return RemoveDownloadItems(Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Empties Catalogs, Manuals, Techdatas and DownloadList. The per-language file lists and
+        /// SoftwareVersion are left as they are.
+        /// </summary>
+        public void ClearDownloadList()
+        {
+            Catalogs.Clear();
+            Manuals.Clear();
+            Techdatas.Clear();
+            _downloadList.Clear();
         }
 
         /// <summary>
@@ -399,6 +501,62 @@
                 item.State = IxleRioUtility.DbValidateRegistrationState(item.NaviId, item.Version, out storedVersion);
                 item.StoredVersion = storedVersion;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the states of the parsed items, appends them to the shared lists and records
+        /// the structure under its file name.
+        /// </summary>
+        private void AddDownloadItems(string fileName, DownloadListStruct target)
+        {
+            // ***** Step 1 Download状態を確認 *****
+            UpadateRegistrationState(target.Catalogs);
+            // States are refreshed before the items are appended, so the shared lists hold
+            // data-store states from the moment they are added.
+            UpadateRegistrationState(target.Manuals);
+            UpadateRegistrationState(target.Techdatas);
+            // Items are appended and never merged, so two different files that share a
+            // document give two entries in the lists.
+            Catalogs.AddRange(target.Catalogs);
+            Manuals.AddRange(target.Manuals);
+            Techdatas.AddRange(target.Techdatas);
+
+            // The parsed structure is recorded under its file name, and that record is what
+            // blocks a second load through SetDownloadList.
+            _downloadList.Add(fileName, target);
+        }
+
+        /// <summary>
+        /// Takes the items recorded under the file name out of the shared lists and forgets the
+        /// name. Returns false when the name was not loaded.
+        /// </summary>
+        private bool RemoveDownloadItems(string fileName)
+        {
+            DownloadListStruct loaded;
+            if (!_downloadList.TryGetValue(fileName, out loaded))
+            {
+                return false;
+            }
+
+            RemoveOwnedItems(Catalogs, loaded.Catalogs);
+            RemoveOwnedItems(Manuals, loaded.Manuals);
+            RemoveOwnedItems(Techdatas, loaded.Techdatas);
+            _downloadList.Remove(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the very objects a file added. Items are matched by reference, so an equal
+        /// entry added by another file stays in the list.
+        /// </summary>
+        private static void RemoveOwnedItems<T>(List<T> items, IEnumerable<T> ownedItems) where T : class
+        {
+            if (ownedItems == null)
+            {
+                return;
+            }
+            var owned = ownedItems.ToList();
+            items.RemoveAll(x => owned.Any(o => ReferenceEquals(o, x)));
         }
         #endregion
 
